The detail panel builds every requirement row (visit, settled and love lists, plus the house row) from its own pasted copy of the same dozen lines. These lines instantiate the row, reparent it and reset its scale, look up the preview, and set the text and the check sprite. There are nine copies, and any change to how a row is built must be repeated in every one, with the risk of missing one. Rows should be built in one place. What the player sees must not change: the same texts, previews, check sprites and row order.

Each of the three requirement methods walks its arrays and does two jobs per entry. First it caps the found count at the needed count, decides success, and builds a text such as "Have in garden X(3/3)" or "Has eaten X(1/2)". Then it spawns a row. Spawning is the same every time: instantiate requirementsShowBox at the origin, parent it under spawnPanelOfRequirementsShowBox, set localScale back to one, ask the PrefabPreviewDB under camera for a preview and use it only when one exists, write the text into the first Text child, and set the sprite of the child named "Image" to trueImage or falseImage. The visit method does this twice, the settled method three times and the love method three times, and the house row at the end of the love method does it once more with instance1.

That makes nine near-identical blocks. Only the preview key and the local variable names differ, and only the first copy carries comments on the prefab layout, the scale reset and the preview fallback. Anyone changing how a row is assembled, for example which child gets the check sprite, has to find and edit all nine. The copies are the same today, but nothing keeps them that way.

I want one private method that builds a single row from a preview key, a row text and a success flag. Every spawning block then becomes a single call. The first copy's comments about the RawImage, Text and "Image" child, about parenting under a scaled canvas, and about the preview fallback move into that method, so they describe the one place where this now happens.

I leave the capping and success logic in the loops on purpose. The four-line cap-and-compare is also repeated, but the array element types differ (groundForVisit, inGardenForLove, eatForSesshaft and so on), and the field names differ between the ground, in-garden and food kinds. Folding that in as well would mean either a helper that takes the raw numbers plus a prefix, or touching the text building, which carries the user-visible wording. The row spawning is the part that is truly identical and has no dependency on the element type, so it makes a clean seam. The per-entry Debug.Log also stays in each loop, so the logged lines do not change.

The helper takes the preview key explicitly, not the row text or a prefab name, because the house row looks up myPrefabName + "_house" while its text is "Have a ... house in garden". For the other rows the key is the same string that goes into the text: GroundInGarden, PrefabInGarden or PrefabEat of the current entry. Passing the field itself keeps the lookups exactly as they are.

Inside the helper I keep the double call to GetPrefabPreviewPicture, one for the null test and one for the assignment, exactly as the copies do now. Storing the result in a local would be tidier, but it would mean committing to the method's return type in a new declaration. It also has nothing to do with collapsing the copies, and keeping the call pattern means the behaviour cannot shift.

The house row gets a small cleanup while it is being rewritten. houseSuccesed is filled by an if/else that copies houseInGarden unchanged, with misaligned braces, so I pass houseInGarden straight into the helper. The comment above ResetUILayer in that method still holds, because houseInGarden is still read before the reset. The two comments about the "_house" key and about the house row being last stay, re-indented to match the method body. The call still comes after the three loops, so the house row is still last.

Order matters. Rows appear in the order they are parented under spawnPanelOfRequirementsShowBox. Each call sits exactly where its block was, inside the same loop iteration and after the same Debug.Log, so the sibling order is unchanged: grounds, then in-garden objects, then food, then the house.

On the first visit row I keep the note that the check sprite reflects the capped comparison and that the text shows the same capped numbers, now just above the call. The rule about when a row is ticked is still decided in the loop, and a reader of the loop should see that.

Take a ground entry of a wild animal with 5 found and 3 needed, prefab name "Moss". Today the loop caps found to 3, success is true, the text is "Have in garden Moss(3/3)", and the inline block spawns a row with the Moss preview if the database has one and with trueImage. Afterwards the loop computes the same values and calls the helper with "Moss", that text and true. The row is built the same way and gets the same preview and sprite.

For a settled animal whose prefab name is "Fox" and whose houseInGarden is false, the house row today gets the text "Have a Fox house in garden", looks up "Fox_house", and ends up with falseImage because houseSuccesed was set to false. Afterwards the helper receives "Fox_house", the same text and false, which gives the same row.

Nothing public changes. buildUI, the three requirement methods, GetImportantInfos and the button handlers keep their names and signatures. The scene setup still wires GetAnimalVisitRequirements and GetAnimalLoveRequirements to buttons and still assigns requirementsShowBox, spawnPanelOfRequirementsShowBox, camera and the sprites. The helper uses only those fields, so it runs under that same setup. It is private because nothing outside this panel should spawn rows.

Edge cases carry over unchanged. If the preview database has no entry, the prefab's own texture stays. If the prefab lacks an "Image" child, the failure is the same, now raised from the helper instead of inline. An empty array spawns nothing. A missing WildAnimalScript or AnimalScript still skips the whole method before any row is built.

A test should open the wild visit list, the settled list and the love list for objects with mixed met and unmet entries. It should check that the panel holds one row per entry plus the house row in the love case, in the same order, with the capped "(found/need)" texts, the "Has eaten" wording for food, the "_house" preview key, and trueImage exactly where found reaches need or the house exists. It should also check that each row's localScale is one under a scaled canvas.

@@ -157,26 +157,9 @@
                 string text = "Have in garden " + groundInGarden + "(" + foundInGarden.ToString() + "/" + needInGarden.ToString() + ")";
                 Debug.Log(groundInGarden + "(" + foundInGarden.ToString() + "/" + needInGarden.ToString() + ") isSuccesed: " + isSuccesed.ToString());
 
-                // The row prefab needs a RawImage, a Text and a direct child named "Image". The
-                // first of each found is used.
-                GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    // Setting parent keeps the world transform, which alters localScale under a
-                    // scaled canvas, so the scale is set back to 1 right after.
-                    instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    // Previews are looked up by prefab name. Without a match the prefab's own
-                    // texture stays.
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(gv.GroundInGarden) != null){
-                        instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(gv.GroundInGarden);
-                    }
-                    instance.GetComponentInChildren<Text>().text = text;
-                    // The check sprite only reflects the capped comparison above. The row text
-                    // shows the same capped numbers.
-                    if(isSuccesed){
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
+                // The check sprite only reflects the capped comparison above. The row text shows
+                // the same capped numbers.
+                SpawnRequirementRow(gv.GroundInGarden, text, isSuccesed);
             }
 
             foreach(inGardenForVisit iv in inGardenForVisit){
@@ -195,18 +178,7 @@
                 string text = "Have in garden " + inGarden + "(" + foundedObjects.ToString() + "/" + countOfInGarden.ToString() + ")";
                 Debug.Log(inGarden + "(" + foundedObjects.ToString() + "/" + countOfInGarden.ToString() + ") isSuccesed: " + isSuccesed.ToString());
 
-                GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(iv.PrefabInGarden) != null){
-                        instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(iv.PrefabInGarden);
-                    }
-                    instance.GetComponentInChildren<Text>().text = text;
-                    if(isSuccesed){
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
+                SpawnRequirementRow(iv.PrefabInGarden, text, isSuccesed);
             }
         }
     }
@@ -238,18 +210,7 @@
                 string text = "Have in garden " + groundInGarden + "(" + foundInGarden.ToString() + "/" + needInGarden.ToString() + ")";
                 Debug.Log(groundInGarden + "(" + foundInGarden.ToString() + "/" + needInGarden.ToString() + ") isSuccesed: " + isSuccesed.ToString());
                 
-                GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(gs.GroundInGarden) != null){
-                        instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(gs.GroundInGarden);
-                    }
-                    instance.GetComponentInChildren<Text>().text = text;
-                    if(isSuccesed){
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
+                SpawnRequirementRow(gs.GroundInGarden, text, isSuccesed);
             }
 
             foreach(inGardenForSesshaft ig in inGardenForSesshaft){
@@ -268,18 +229,7 @@
                 string text = "Have in garden " + inGarden + "(" + foundedObjects.ToString() + "/" + countOfInGarden.ToString() + ")";
                 Debug.Log(inGarden + "(" + foundedObjects.ToString() + "/" + countOfInGarden.ToString() + ") isSuccesed: " + isSuccesed.ToString());
 
-                GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(ig.PrefabInGarden) != null){
-                        instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(ig.PrefabInGarden);
-                    }
-                    instance.GetComponentInChildren<Text>().text = text;
-                    if(isSuccesed){
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
+                SpawnRequirementRow(ig.PrefabInGarden, text, isSuccesed);
             }
 
             // Food rows use "Has eaten" wording. Eaten counts above the target are capped like the
@@ -300,18 +250,7 @@
                 string text = "Has eaten " + eat + "(" + eatedObjects.ToString() + "/" + countOfEat.ToString() + ")";
                 Debug.Log(eat + "(" + eatedObjects.ToString() + "/" + countOfEat.ToString() + ") isSuccesed: " + isSuccesed.ToString());
                 
-                GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(es.PrefabEat) != null){
-                        instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(es.PrefabEat);
-                    }
-                    instance.GetComponentInChildren<Text>().text = text;
-                    if(isSuccesed){
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
+                SpawnRequirementRow(es.PrefabEat, text, isSuccesed);
             }
         }
     }
@@ -345,18 +284,7 @@
                 string text = "Have in garden " + groundInGarden + "(" + foundInGarden.ToString() + "/" + needInGarden.ToString() + ")";
                 Debug.Log(groundInGarden + "(" + foundInGarden.ToString() + "/" + needInGarden.ToString() + ") isSuccesed: " + isSuccesed.ToString());
                 
-                GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(gl.GroundInGarden) != null){
-                        instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(gl.GroundInGarden);
-                    }
-                    instance.GetComponentInChildren<Text>().text = text;
-                    if(isSuccesed){
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
+                SpawnRequirementRow(gl.GroundInGarden, text, isSuccesed);
             }
 
             foreach(inGardenForLove il in inGardenForLove){
@@ -375,18 +303,7 @@
                 string text = "Have in garden " + inGarden + "(" + foundedObjects.ToString() + "/" + countOfInGarden.ToString() + ")";
                 Debug.Log(inGarden + "(" + foundedObjects.ToString() + "/" + countOfInGarden.ToString() + ") isSuccesed: " + isSuccesed.ToString());
 
-                GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(il.PrefabInGarden) != null){
-                        instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(il.PrefabInGarden);
-                    }
-                    instance.GetComponentInChildren<Text>().text = text;
-                    if(isSuccesed){
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
+                SpawnRequirementRow(il.PrefabInGarden, text, isSuccesed);
             }
 
             foreach(eatForLove el in eatForLove){
@@ -405,45 +322,17 @@
                 string text = "Has eaten " + eat + "(" + eatedObjects.ToString() + "/" + countOfEat.ToString() + ")";
                 Debug.Log(eat + "(" + eatedObjects.ToString() + "/" + countOfEat.ToString() + ") isSuccesed: " + isSuccesed.ToString());
 
-                GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance.transform.localScale = new Vector3(1, 1, 1);
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(el.PrefabEat) != null){
-                        instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(el.PrefabEat);
-                    }
-                    instance.GetComponentInChildren<Text>().text = text;
-                    if(isSuccesed){
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
-            }
-
-            bool houseSuccesed;
-            if(houseInGarden == true){
-                 houseSuccesed = true;
-                }else{
-                  houseSuccesed = false;
-                }
-
-                // The house preview is looked up under the prefab name plus "_house". With prefab
-                // name "Fox" the key is "Fox_house".
-                string myPrefabName = objectShowing.GetComponent<rootPrefabProperties>().prefabName;
-                string houseText = "Have a " + myPrefabName + " house in garden";
-
-                // Added after all other rows, so the house row is always last in the list.
-                GameObject instance1 = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
-                    instance1.transform.parent = spawnPanelOfRequirementsShowBox.transform;
-                    instance1.transform.localScale = new Vector3(1, 1, 1);
-                    if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(myPrefabName + "_house") != null){
-                        instance1.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(myPrefabName + "_house");
-                    }
-                    instance1.GetComponentInChildren<Text>().text = houseText;
-                    if(houseSuccesed){
-                        instance1.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
-                    }else{
-                        instance1.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
-                    }
+                SpawnRequirementRow(el.PrefabEat, text, isSuccesed);
+            }
+
+            // The house preview is looked up under the prefab name plus "_house". With prefab
+            // name "Fox" the key is "Fox_house".
+            string myPrefabName = objectShowing.GetComponent<rootPrefabProperties>().prefabName;
+            string houseText = "Have a " + myPrefabName + " house in garden";
+
+            // Added after all other rows, so the house row is always last in the list. Its check
+            // follows houseInGarden directly.
+            SpawnRequirementRow(myPrefabName + "_house", houseText, houseInGarden);
         }
     }
 
@@ -496,6 +385,29 @@
     }
 
     /// <summary>
+    /// Spawns one requirement row as the last child of spawnPanelOfRequirementsShowBox. The row
+    /// prefab needs a RawImage, a Text and a direct child named "Image". The first of each found
+    /// is used. The check sprite is trueImage when isSuccesed is true, else falseImage.
+    /// </summary>
+    private void SpawnRequirementRow(string previewKey, string text, bool isSuccesed){
+        GameObject instance = GameObject.Instantiate(requirementsShowBox, new Vector3(0, 0, 0), Quaternion.identity);
+        // Setting parent keeps the world transform, which alters localScale under a scaled
+        // canvas, so the scale is set back to 1 right after.
+        instance.transform.parent = spawnPanelOfRequirementsShowBox.transform;
+        instance.transform.localScale = new Vector3(1, 1, 1);
+        // Previews are looked up by previewKey. Without a match the prefab's own texture stays.
+        if(camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(previewKey) != null){
+            instance.GetComponentInChildren<RawImage>().texture = camera.GetComponentInChildren<PrefabPreviewDB>().GetPrefabPreviewPicture(previewKey);
+        }
+        instance.GetComponentInChildren<Text>().text = text;
+        if(isSuccesed){
+            instance.transform.Find("Image").GetComponent<Image>().sprite = trueImage;
+        }else{
+            instance.transform.Find("Image").GetComponent<Image>().sprite = falseImage;
+        }
+    }
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame, so iterating the children while destroying them
     /// is fine. Rows added in the same frame sit beside the old ones until then.
     /// </summary>
